CardBaseView ignores changes to CardAgreeContext and ModeOfWork once its view model exists. A host that replaces the save context afterwards still has the card working with the old one, and a card being edited in agreement is not refreshed when the mode changes. Both settings should take effect whenever they are set, so that saving and display match what the host last asked for.

CardAgreeContext is registered with empty metadata, and its own comment admits the consequence: the value is read once, when View_Loaded hands it to the new view model, and a later assignment does not reach the model that already exists. ModeOfWork has the same gap. Its metadata carries only the default of 0, so a change after loading alters the stored value and nothing in the control reacts. For dependency properties that is a trap, because a host can bind or assign them at any time and the getter returns the new value as if it had been accepted.

Two sequences show it. Say a host loads the control with context A and then assigns context B. Today GetValue returns B while the view model still holds A, so a save would probably use A's provider and raise A's start and finish events. With a change callback, e.NewValue is B and goes straight to the model's AgreeSaveContext. Or say an agreement-edit card loads with ModeOfWork 0 and the host then sets 1. Today the property reads 1 but the model is never told. Afterwards the change triggers refreshModeOfWork, which should pick up the 1 through the view.

I put the reaction in property-changed callbacks rather than in the CLR setters, because WPF bindings and styles call SetValue directly and bypass those setters. Rebuilding the view model on each change would also deliver the new values, but it would probably throw away whatever the user has already typed into the card, which is far too much for swapping one context or mode. Forwarding to the live model keeps it in place.

Before a model exists, both callbacks do nothing, so assignments made ahead of loading still wait to be picked up when the model is built. A null context is forwarded too: an unset property is null by default, so a model built without a context already gets null, and clearing it later should mean the same. For the mode, only RCardEditInAgreeViewModel is refreshed. The base view model compares _baseView.ModeOfWork with 1 at the point of use, so it reads the current value anyway. Setting a value equal to the present one raises no callback, so repeated assignments cost nothing. What I still have to check is whether the AgreeSaveContext setter on the model attaches handlers to the context; if it does, it has to release the old one when a second arrives.

The comment on CardAgreeContext becomes false and has to say that later values are passed on. A test should load the control with context A, assign B, and expect the same model instance to hold B; assign null and expect null; and assign a context before loading without any exception. For the mode, it should move a loaded agreement-edit card from 0 to 1 and check that the model reflects it, then do the same on a card being created and see that nothing breaks.

@@ -36,10 +36,21 @@
 
         #region CardAgreeContext
         /// <summary>
-        /// Read once, when View_Loaded hands it to the new view model; setting it after that point
-        /// does not reach the existing view model.
-        /// </summary>
-        public static readonly DependencyProperty CardAgreeContextProperty = DependencyProperty.Register("CardAgreeContext", typeof(AgreeSaveContext), typeof(CardBaseView), new FrameworkPropertyMetadata() );
+        /// View_Loaded hands it to the new view model; a value set after that point is passed on
+        /// to the existing view model by the changed callback.
+        /// </summary>
+        public static readonly DependencyProperty CardAgreeContextProperty = DependencyProperty.Register("CardAgreeContext", typeof(AgreeSaveContext), typeof(CardBaseView),
+            new FrameworkPropertyMetadata() { PropertyChangedCallback = new PropertyChangedCallback(cardAgreeContext_Changed) });
+
+        private static void cardAgreeContext_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CardBaseView view = (CardBaseView)d;
+            // Without a view model there is nothing to update yet: View_Loaded reads the property.
+            if (view._viewModel != null)
+            {
+                view._viewModel.AgreeSaveContext = (AgreeSaveContext)e.NewValue;
+            }
+        }
 
         /// <summary>
         /// AgreeSaveContext - this used in graphical agree only
@@ -56,7 +67,20 @@
         /// Integer mode property with a default value of 0.
         /// </summary>
         public static readonly DependencyProperty ModeOfWorkProperty = DependencyProperty.Register("ModeOfWork", typeof(int), typeof(CardBaseView), new FrameworkPropertyMetadata() 
-        { DefaultValue = 0 });
+        { DefaultValue = 0, PropertyChangedCallback = new PropertyChangedCallback(modeOfWork_Changed) });
+
+        /// <summary>
+        /// Refreshes an existing agreement-edit view model when the mode changes. The other view
+        /// models have no refresh step and are left alone.
+        /// </summary>
+        private static void modeOfWork_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RCardEditInAgreeViewModel agreeViewModel = ((CardBaseView)d)._viewModel as RCardEditInAgreeViewModel;
+            if (agreeViewModel != null)
+            {
+                agreeViewModel.refreshModeOfWork();
+            }
+        }
 
         public int ModeOfWork
         {
